The mock LTE manager always reports the device as registered: every status snapshot carries device_registered "true", whichever myxId is asked for and whether or not a dongle has been registered. Screens and tests that deal with an unregistered dongle therefore cannot be exercised against the mock.

It should be possible to declare that a given myxId starts out unregistered. Its status then reports "false" until a dongle registration for that id succeeds, and "true" from then on. This must be opt-in: without it, every id gets exactly the replies it gets today, and the registration acknowledgment stays the same in all cases.

The mock offers two operations that belong together in the real workflow: asking for the LTE status and registering a dongle. In the present code they know nothing of each other. The status text has device_registered written into the literal as "true", and RegisterDongleAsync feeds its own fixed acknowledgment to GetResult and returns. Nothing is remembered between the two, so the step from unregistered to registered, which is the whole point of the second call, never shows up in the first.

For example, GetStatusAsync("A1") today gives device_registered "true". RegisterDongleAsync("A1") then gives an empty message with status 200, and a second status call gives "true" again. A consumer that offers registration only when the device is not registered probably never reaches that branch when it runs against this class. With the new behaviour, after "A1" has been marked as unregistered, the first status call gives "false", the registration gives the same empty message and 200, and the next status call gives "true".

The default has to stay as it is. The program registers this class as the implementation of ILteManagerRepository by type, and whoever resolves it today gets a registered device. So the new state begins empty, and an id that was never marked reads "true". I also leave the constructor alone. An additional constructor parameter or a second constructor would leave the container something to choose or resolve, whereas a plain method on the mock asks nothing of it. The interface stays untouched too, since declaring a device unregistered is a matter for the mock and not for the service contract.

A single boolean on the class would be the shortest solution, but both operations take a myxId, and a boolean would make registering one device register all of them. Keeping the ids that still need registration lets one instance hold a registered device and an unregistered one side by side. It also catches a consumer that registers the wrong id: if "A1" is marked and "B2" is registered, "A1" still reads "false". Ids are compared exactly, so a difference in case makes a different id, and the method's description has to say so.

The type of the collection matters because of null. The description of RegisterDongleAsync promises that any myxId, null included, gets the acknowledgment. A concurrent dictionary would throw on a null key and break that promise, while a HashSet of strings accepts null as an ordinary member. The set is not safe for concurrent use by itself, and asynchronous callers may overlap, so I guard each access with a lock on the set. No await happens inside the lock; the status method reads the answer into a local first and then builds its text.

The moment at which an id counts as registered also needs a decision. I take it out of the set after GetResult has delivered the acknowledgment, not before. Should GetResult throw, the id stays unregistered, which is what a caller whose registration failed would expect to read next. Removing an id that was never marked does nothing, so registering an ordinary id remains harmless. Marking an id again after it has been registered puts it back to "false", which is handy for repeating a scenario.

I restrict the change in the snapshot to device_registered. The neighbouring readings, lte_dongle "active" and lte_state "up", keep their values for an unregistered id. It is tempting to alter them as well, but I have no sound basis for the words the service would use there, and a mock with invented vocabulary misleads more than it helps. The value I do add, "false", is the plain counterpart of the existing "true", and it stays a JSON string like the other readings under parameters.

The comments need care as well. The one at the top speaks of two fixed replies, which stops being true for the status. It should say what can vary and how. The overload with the CancellationTokenSource forwards to the one-argument status call, so it picks up the new reading without any work of its own. State lives in the instance, so whoever marks an id must hold the same instance that the consumer uses. If the container hands out a new object per resolve, a test should construct the mock itself and pass it in.

A test should pin down that an unmarked id reads "true" before and after registration, that a marked id goes from "false" to "true", and that registering another id leaves it at "false". It should also run the marked case through the cancellation overload and with a null id, and check that the acknowledgment still has an empty message and status 200.

@@ -1,10 +1,14 @@
 /*
- * Imitates the LTE manager service with two fixed replies: a status snapshot of the LTE link and a
- * dongle-registration acknowledgment. Each method feeds a JSON literal to the inherited GetResult
- * and returns its awaited result. The overload that takes a CancellationTokenSource simply
+ * Imitates the LTE manager service with two replies: a status snapshot of the LTE link and a
+ * dongle-registration acknowledgment. Both are JSON texts fed to the inherited GetResult, whose
+ * awaited result is returned. The overload that takes a CancellationTokenSource simply
  * forwards to the one-argument status call.
+ *
+ * The replies are fixed except for device_registered in the snapshot: it is "false" for an id
+ * given to SetUnregistered, until a dongle is registered for that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenvaria.DataStructures.Models.LteService;
@@ -17,18 +21,41 @@
 {
     public class MockLteManagerRepository : MockRestRepository, ILteManagerRepository
     {
+        // Ids whose dongle still has to be registered. A HashSet accepts a null id, as the methods
+        // below do. Every access is made under a lock on the set itself.
+        private readonly HashSet<string> _unregisteredIds = new HashSet<string>();
+
         public MockLteManagerRepository(
             IUserDialogRepository userDialogRepository)
             : base(userDialogRepository)
         {
         }
 
+        /// <summary>
+        /// Makes the status snapshot for this myxId report device_registered as "false" until
+        /// RegisterDongleAsync succeeds for the same id. Ids are compared exactly, case included.
+        /// An id that was never passed here reports "true". The other readings do not change.
+        /// </summary>
+        public void SetUnregistered(string myxId)
+        {
+            lock (_unregisteredIds)
+            {
+                _unregisteredIds.Add(myxId);
+            }
+        }
+
         public async Task<LteServiceResponse> GetStatusAsync(string myxId)
         {
+            string deviceRegistered;
+            lock (_unregisteredIds)
+            {
+                deviceRegistered = _unregisteredIds.Contains(myxId) ? "false" : "true";
+            }
+
             // Every reading under parameters is a JSON string, even numeric ones such as rssi
             // "-70", rsrq "-12.0" and sinr "7". Only timestamp and status are bare numbers.
             // success and verified are true, and error and message are empty strings, so the
-            // snapshot reads as a healthy link.
+            // snapshot reads as a healthy link. Only device_registered depends on the id.
             var responseText = "{" +
                 "  \"success\": true," +
                 "  \"verified\": true," +
@@ -43,7 +70,7 @@
                 "    \"bandwidth\": \"20MHz\"," +
                 "    \"lte_dongle\": \"active\"," +
                 "    \"lte_state\": \"up\"," +
-                "    \"device_registered\": \"true\"," +
+                "    \"device_registered\": \"" + deviceRegistered + "\"," +
                 "    \"lte_manager_version\": \"1.1.16\"," +
                 "    \"zenvaria_service_status\": \"live\"," +
                 "    \"sinr\": \"7\"," +
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Any myxId, null included, gets the same acknowledgment: an empty message with status
-        /// 200.
+        /// 200. Once it has arrived, the status snapshot for that id reports the device as
+        /// registered, even if SetUnregistered was called for it before.
         /// </summary>
         public async Task<LteRegisterDongleResponse> RegisterDongleAsync(string myxId)
         {
@@ -71,7 +99,16 @@
                                "  \"message\": \"\"," +
                                "  \"status\": 200" +
                                "}";
-            return await GetResult<LteRegisterDongleResponse>(responseText);
+            var response = await GetResult<LteRegisterDongleResponse>(responseText);
+
+            // Reached only when the acknowledgment came through; if GetResult throws, the id
+            // stays unregistered.
+            lock (_unregisteredIds)
+            {
+                _unregisteredIds.Remove(myxId);
+            }
+
+            return response;
         }
 
         /// <summary>
